The INF reader only follows a simplified form of INF syntax. It cuts a line at the first ';' even when the ';' sits inside a quoted value. It ignores '\' line continuation, so a models line split across several lines loses its later device ids and gains a bogus "\" id. It never resolves %strkey% tokens from [Strings], so a value such as a catalog file name written as a token comes through literally. Driver packages that use these ordinary INF features should yield the same document as their flat, literal equivalents.

Today ReadSections treats every physical line on its own. It takes the text before the first ';' with Split(';')[0], trims it and looks for a [header]. Otherwise it splits at the first '=' and trims the value, then strips leading and trailing quote characters with Trim('"'). Nothing later in Parse goes back to the raw text: Class, CatalogFile, ExtensionId, the manufacturer line, the models lines and the SourceDisksFiles keys all come from these key/value pairs. So every gap in this tokenizer shows up directly in the document passed to InitDocument.

There are three gaps, and all of them are plain INF syntax rather than exotic cases. The first is comments. INF treats ';' as a comment start only outside double quotes. The current Split(';') ignores quoting, so `Desc = "RST; NVMe"` is cut down to `Desc = "RST` and then trimmed to `RST`. The second is continuation: a line whose last character before any comment is '\' goes on in the next line. The third is string substitution: %strkey% in a value is replaced by the entry of that name in [Strings], and "%%" stands for a single percent sign.

The continuation gap does the most damage, because it changes device ids. Take a models section holding `%Desc% = Install, PCI\VEN_8086&DEV_2822&CC_0104, \` followed by `PCI\VEN_8086&DEV_282A&CC_0104`. Today the first line's value splits into "Install", "PCI\VEN_8086&DEV_2822&CC_0104" and "\". Skip(1) keeps the last two, so "\" becomes a device id. The second line has no '=', so it becomes a key with an empty value and contributes no id at all. The result is the ids [PCI\VEN_8086&DEV_2822&CC_0104, \]. With continuation handled, the two physical lines become one logical line and the ids are the two real hardware ids.

For substitution, take `CatalogFile = %CatName%` with `[Strings]` holding `CatName = "iaStorAC.cat"`. Today catFile is the literal "%CatName%". After the change it is "iaStorAC.cat". The same applies to Class and ExtensionId. An ExtensionId written as a token is worse than a wrong string today: Guid.Parse receives "%ExtId%" and throws a FormatException instead of a SetupException.

I keep the whole change inside ReadSections and a few private helpers, so Parse keeps reading plain key/value pairs. I loop over the text by index rather than with foreach, because the continuation rule needs to know whether a next line exists. For each physical line I find the first ';' outside quotes and cut there, then trim. If the result ends in '\' and a next line exists, I append everything but the backslash to a pending StringBuilder and move on. Otherwise I append the line, take the whole pending text as the logical line, trim it and clear the builder. A trailing '\' on the very last line has nothing to join, so that line keeps its backslash, as it does today. A comment-only or blank line after a continuation ends the logical line with what has been collected so far.

One helper serves both the comment cut and the key/value split: it finds a character outside double quotes by toggling a flag on each '"'. A doubled quote toggles twice, so the escaped form "" never ends a quoted region early. The same helper is used for '=', so an '=' inside a quoted key no longer splits the line. Keys otherwise stay as they are, trimmed but not unquoted, so lookups on keys such as the SourceDisksFiles names behave exactly as before.

Values go through an unquoting pass instead of Trim('"'). It drops every quote that opens or closes a quoted run and turns "" inside quotes into one literal quote. For values that today are either unquoted or wrapped in a single pair of quotes, the result is identical: `" a "` gives " a " in both versions, because the outer Trim comes first. The difference shows only on quotes in the middle, such as `"Intel" "RST"`, which now gives "Intel RST" instead of keeping the inner quotes.

Substitution runs once, after all sections are read, because [Strings] usually comes last in an INF. A per-line substitution would find nothing to substitute. I build a case-insensitive lookup from the undecorated [Strings] section in which the first line of a key wins, matching GetEntry's "first matching key wins" rule. Then I rewrite the values of every other section in place. Only values are expanded, not keys. Keys such as %Mfg% or %Desc% are display-name tokens that nothing here reads, and expanding them could break SourceDisksFiles keys. Localized sections like [Strings.0409] are not used as a source. Choosing one would need a locale decision that the parser has no input for, and the plain [Strings] section is the fallback that INF tooling uses anyway.

The token scan is single-pass. It looks for a '%', then the next '%'. An empty name ("%%") yields a '%', a known name yields its replacement, and an unknown name is copied back unchanged, percent signs included. A lone '%' without a partner ends the scan, and the rest is copied as is. Replacements are not scanned again, so a [Strings] entry that refers to itself cannot loop. An unknown token is kept rather than turned into an error, because most values never reach the document. Failing the whole parse over an unused display string would be a regression.

I considered resolving tokens only at the few GetEntry call sites in Parse. I rejected that because the manufacturer line and the models lines would still need separate handling, and every future field would need to remember it. Doing it in the section reader means everything Parse reads is already expanded. That includes the manufacturer value, so `%Mfg% = %ModelsName%, NTamd64` now finds the models section under its real name. I also considered leaving the field quotes in place and splitting on commas with quote awareness. No field read here contains a comma, so unquoting the whole value keeps Parse unchanged. I note in the manufacturer comment that a quoted comma still separates parts.

Some edge cases behave differently from today. An unbalanced quote, such as `Desc = "Intel ; note`, now keeps the ';' and everything after it in the value, where today the comment cut gives "Intel". That is what the quoting rule says. Quote state does not carry across a continuation, because each physical line is scanned for comments on its own. A SourceDisksFiles line whose last field ends in '\' would now be joined to the next line, but that is INF's own rule for any line. Values outside [Strings] that contain "%%" now carry a single '%' when the INF has a [Strings] section. Nothing in the fields read here normally contains percent signs apart from tokens.

The file needs System.Text for StringBuilder. The header comment, the ReadSections summary and inline comments, the comment at the ReadSections call in Parse and the manufacturer-split comment all have to describe the new behaviour. The other checks and error codes in Parse stay as they are. InfParser's public surface does not change: the constructor and the four Parse/ParseAsync overloads keep their signatures. The existing full-INF test probably uses no tokens in the fields it checks and no quoted semicolons, so its expectations should hold. That still needs a check against the test text.

Tests should pin down several things. A models line continued with '\' should give both device ids and no "\" entry. A CatalogFile and an ExtensionId written as %tokens% should resolve from [Strings], with the ExtensionId becoming a Guid. A quoted value with ';' inside should keep its full text. "" inside quotes should give one quote character. An unknown token should stay literal. A trailing '\' on the last line should not throw or lose the line. One more test should show that a [Strings] section appearing after the sections that use it is still honoured.

@@ -1,6 +1,7 @@
 /*
  * Parses INF text into an IInfDocument. The text is first split into case-insensitive sections of
- * key/value lines. [Version] then gives the driver date and version, class, catalog file and
+ * key/value lines (quote-aware comments, '\' continuation, %strkey% tokens replaced from
+ * [Strings]). [Version] then gives the driver date and version, class, catalog file and
  * extension id. The first [Manufacturer] line names the models section and its target OS
  * decoration, the models lines give the device ids, and the SourceDisksFiles sections give the
  * file list. Each check throws a SetupException with its own code at the first problem, and
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Interfaces.Core;
 using Interfaces.Core.Inf;
@@ -80,8 +82,9 @@
                 throw new SetupException(InternalErrorCode.InfParser_TextToParseNullOrEmpty);
             }
 
-            // Sections are built in one pass; GetSection then throws SectionNotFound for a missing
-            // [Version] or [Manufacturer] or models section.
+            // Sections are built in one pass over the text and their values then get the [Strings]
+            // tokens; GetSection throws SectionNotFound for a missing [Version] or [Manufacturer] or
+            // models section.
             var sections = ReadSections(text);
             var version = GetSection(sections, "Version");
 
@@ -125,8 +128,9 @@
                 throw new SetupException(InternalErrorCode.InfParser_ManufacturerSectionLineNullOrEmpty);
             }
 
-            // Quotes are already trimmed, so "Models, NTamd64.10.0...17763" splits into "Models"
-            // and the decoration; parts after the second are not used.
+            // Quotes are already removed and tokens such as %ModelsName% already replaced, so
+            // "Models, NTamd64.10.0...17763" splits into "Models" and the decoration; parts after
+            // the second are not used. A comma inside quotes still separates parts here.
             var models = manufacturer.Value.Split(',').Select(part => part.Trim()).ToArray();
             if(models[0].Length == 0)
             {
@@ -155,18 +159,33 @@
         }
 
         /// <summary>
-        /// Sections by name (case-insensitive), each a list of key/value lines; comments after ';'
-        /// are dropped, and a line without '=' is a key with an empty value.
+        /// Sections by name (case-insensitive), each a list of key/value lines. A ';' outside double
+        /// quotes starts a comment, a line ending in '\' goes on in the next line, values lose their
+        /// quotes and get their %strkey% tokens from [Strings], and a line without '=' is a key with
+        /// an empty value.
         /// </summary>
         private static Dictionary<string, List<KeyValuePair<string, string>>> ReadSections(string[] text)
         {
             var sections = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
             List<KeyValuePair<string, string>> current = null;
-            foreach(var rawLine in text)
-            {
-                // Everything after the first ';' is cut off before trimming, and a null line is
-                // treated as empty.
-                var line = (rawLine ?? string.Empty).Split(';')[0].Trim();
+            var pending = new StringBuilder();
+            for(var index = 0; index < text.Length; index++)
+            {
+                // Everything from the first ';' outside quotes is cut off before trimming, and a
+                // null line is treated as empty.
+                var rawLine = text[index] ?? string.Empty;
+                var comment = IndexOutsideQuotes(rawLine, ';');
+                var part = (comment < 0 ? rawLine : rawLine.Substring(0, comment)).Trim();
+                // A trailing '\' joins the next line to this one; the last line has nothing to join
+                // and keeps it.
+                if(part.EndsWith("\\") && index + 1 < text.Length)
+                {
+                    pending.Append(part, 0, part.Length - 1);
+                    continue;
+                }
+
+                var line = pending.Append(part).ToString().Trim();
+                pending.Clear();
                 if(line.Length == 0)
                 {
                     continue;
@@ -180,13 +199,15 @@
                     continue;
                 }
 
-                var separator = line.IndexOf('=');
+                var separator = IndexOutsideQuotes(line, '=');
                 var key = separator < 0 ? line : line.Substring(0, separator).Trim();
-                var value = separator < 0 ? string.Empty : line.Substring(separator + 1).Trim().Trim('"');
+                var value = separator < 0 ? string.Empty : Unquote(line.Substring(separator + 1).Trim());
                 // Lines before the first header have no section and are dropped.
                 current?.Add(new KeyValuePair<string, string>(key, value));
             }
 
+            // [Strings] usually comes last, so tokens are replaced only once every section is read.
+            ExpandStrings(sections);
             return sections;
         }
 
@@ -275,5 +296,117 @@
 
             return number;
         }
+
+        /// <summary>
+        /// The first position of the character outside double quotes, or -1; "" toggles twice and so
+        /// never ends a quoted run.
+        /// </summary>
+        private static int IndexOutsideQuotes(string line, char character)
+        {
+            var inQuotes = false;
+            for(var i = 0; i < line.Length; i++)
+            {
+                if(line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if(!inQuotes && line[i] == character)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the double quotes of a value; "" inside quotes stands for one literal quote.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            var inQuotes = false;
+            for(var i = 0; i < value.Length; i++)
+            {
+                if(value[i] != '"')
+                {
+                    result.Append(value[i]);
+                }
+                else if(inQuotes && i + 1 < value.Length && value[i + 1] == '"')
+                {
+                    result.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces %strkey% tokens in the values of every section but [Strings] from the first line
+        /// of the undecorated [Strings] section with that key; keys are left as written.
+        /// </summary>
+        private static void ExpandStrings(Dictionary<string, List<KeyValuePair<string, string>>> sections)
+        {
+            if(!sections.TryGetValue("Strings", out var stringsSection))
+            {
+                return;
+            }
+
+            var strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var line in stringsSection)
+            {
+                if(!strings.ContainsKey(line.Key))
+                {
+                    strings.Add(line.Key, line.Value);
+                }
+            }
+
+            foreach(var section in sections.Where(section => !string.Equals(section.Key, "Strings", StringComparison.OrdinalIgnoreCase)))
+            {
+                var lines = section.Value;
+                for(var i = 0; i < lines.Count; i++)
+                {
+                    lines[i] = new KeyValuePair<string, string>(lines[i].Key, ExpandTokens(lines[i].Value, strings));
+                }
+            }
+        }
+
+        /// <summary>
+        /// "%%" gives one '%'; a token with no [Strings] entry, or a '%' without a closing one, stays
+        /// as written. Replacements are not scanned again.
+        /// </summary>
+        private static string ExpandTokens(string value, Dictionary<string, string> strings)
+        {
+            var result = new StringBuilder(value.Length);
+            var position = 0;
+            int start;
+            int end;
+            while((start = value.IndexOf('%', position)) >= 0 && (end = value.IndexOf('%', start + 1)) >= 0)
+            {
+                result.Append(value, position, start - position);
+                var name = value.Substring(start + 1, end - start - 1);
+                if(name.Length == 0)
+                {
+                    result.Append('%');
+                }
+                else if(strings.TryGetValue(name, out var replacement))
+                {
+                    result.Append(replacement);
+                }
+                else
+                {
+                    result.Append(value, start, end - start + 1);
+                }
+
+                position = end + 1;
+            }
+
+            return result.Append(value, position, value.Length - position).ToString();
+        }
     }
 }
